Loader can pick the first scene while start-up is still running. If one of the managers triggers the user data load during its own initialization, the routing decision is made on the spot, before the remaining managers are up. With the test login flag set, a guest login is then still started for a user whose data has already arrived. The first scene should be picked only after start-up is over, and the automatic test login should be skipped when the data is already in. A manager that fails during start-up must not leave a later login stuck on this screen.

The problem is one of ordering inside Start. It subscribes OnParseUserLoaded to ParseManager.UserDataLoaded and only then begins to initialize managers, starting with immersive mode, AppData and FacebookManager. The comment beside the subscription gives the reason: a data load the managers trigger must not be missed. So the code already expects the event to arrive while Start is still on the stack. What it lacks is any answer to what should happen then.

Today the handler unsubscribes and goes straight to the routing checks, the first of which compares AppData.Instance.MyCelebrity with MyCelebrityState.NotDefined. Nothing tells it whether start-up is over. If the event is raised from inside a manager's Initialize call, the decision rests on whatever AppData holds at that moment, and every later step of Start runs after the route has been chosen.

The cached user branch near the end of Start makes this worse. It checks this.testLogin alone and then calls GuestLoginClicked. If the data load has already come in, the scene has already been picked, yet a guest login is started on top of it. That login has nothing left to bring in, because the event this class waits for has already fired and the handler has removed itself.

The simplest idea is to move the subscription below the managers. I reject it because it brings back exactly the fault the present comment warns about: a load that fires during initialization would find no listener, and the user would stay on the login screen. The subscription has to stay early. What must move is the decision, not the listening.

Another option is to record the load and let an Update method pick it up on the next frame. That works too, but it adds a per-frame check to a class that needs one only at a single known moment, and it delays the ordinary case of a login made after start-up. The end of Start is a precise point, so I prefer to decide there.

So I want two pieces of state: whether start-up is running, and whether the user data has loaded. The handler always records the load. If start-up is over, it routes at once, as it does now. If not, it returns, and Start routes as its last step when it sees the load was recorded. The routing itself goes into its own method, LoadFirstScene, so both paths share the same checks in the same order.

Exceptions need care here. At present, if a manager throws partway through, Start ends early but the subscription is already in place, so a later login still routes. A plain flag cleared on the last line of Start would lose that: it would stay set after the throw, and the handler would record the load and never act on it. Clearing the flag in a finally block avoids this. The block also does the pending routing, so a load that arrives before the failing manager still leads to a scene, as it does today. The exception itself still propagates out of Start.

To keep the try block readable, the manager calls become InitializeManagers and the cached user part becomes ResumeCachedUser. They run in their present order, and a throw in the first still skips the second, just as it does now. The running flag has to be set before the subscription, so that there is no moment when the handler is attached but believes start-up is finished.

Take a cached user with testLogin set, where AppData.Instance.Initialize raises the event before it returns. Under the present lines the handler routes immediately, FacebookManager and the rest initialize afterwards, and then the testLogin check is true and GuestLoginClicked runs. Under the new lines the handler sets userDataLoaded to true, sees startingUp is true and returns. The managers finish, the check on testLogin and not userDataLoaded is false, so no login starts. The finally block then sets startingUp to false and calls LoadFirstScene, which reads MyCelebrity with start-up complete.

Now take the ordinary case: no cached user, and a guest login pressed after the screen is up. Start ends with startingUp false and userDataLoaded false, so nothing is routed there. When the login brings the data in, the handler records it, finds startingUp false and calls LoadFirstScene in the same call. That matches the present timing. The UI tests drive the app by calling Loader.GuestLoginClicked and waiting for the next screen, and neither click handler needs to change for this.

Routing must still happen only once. The handler removes itself before it does anything else, so it can record a load a single time. If that happens during start-up it does not route, and Start does; if it happens later, Start has already passed its own check. The two paths cannot both fire for one instance of the class. The test login can also raise the event before it returns, still inside start-up, and that load is recorded and routed at the end like any other.

A few comments have to follow the behaviour. The description at the top says the class waits for user data before picking the scene, which is now only half the condition. The summary on Start should mention that picking the scene can be its last step. The remark on testLogin should give the second condition, since someone who sets that flag will notice that a login no longer follows when the data is already in.

A test should raise the event from within a manager's initialization and check that no scene is requested until the last manager is done, and that exactly one is requested then. A second should set testLogin with a cached user and check that a login starts when the data has not loaded and does not start when it has. A third should make a manager throw, then log in and check that the first scene is still reached. Whether any manager raises the event synchronously today still has to be checked, but the present comment plans for it, and the ordering should hold either way.

@@ -1,7 +1,8 @@
 /*
  * Boots the app. It copies inspector test flags into global settings, initializes the managers,
- * and waits for user data to load before picking the first scene. The login buttons call the two
- * click handlers, which log an analytics event and start a Facebook or guest login.
+ * and picks the first scene once two things are true: the user data has loaded, and start-up is
+ * over. The login buttons call the two click handlers, which log an analytics event and start a
+ * Facebook or guest login.
  */
 using System;
 using Welrinor;
@@ -19,6 +20,13 @@
 	public bool SkipTraining;
 
 	public bool TestQuizCsv;
+
+	// True from just before `Start` subscribes to the user data event until start-up is over. A load
+	// reported in that time must not pick a scene yet.
+	private bool startingUp;
+
+	// Set when the user data has loaded. The automatic test login and the end of `Start` read it.
+	private bool userDataLoaded;
 
 	public Loader()
 	{
@@ -38,7 +46,8 @@
 
 	/// <summary>
 	/// The flags are copied before anything else runs, so the later initialization sees the DEV and
-	/// test settings.
+	/// test settings. The managers and the cached user come next. If the user data arrives on the
+	/// way, picking the first scene is the last step.
 	/// </summary>
 	private void Start()
 	{
@@ -55,8 +64,32 @@
 		// -1 is Unity's never-sleep value.
 		Screen.sleepTimeout = -1;
 		// The subscription is made before the managers start, so a data load they trigger is not
-		// missed.
+		// missed. `startingUp` is set first, so such a load is only noted until start-up is over.
+		this.startingUp = true;
 		ParseManager.UserDataLoaded += OnParseUserLoaded;
+		try
+		{
+			this.InitializeManagers();
+			this.ResumeCachedUser();
+		}
+		finally
+		{
+			// This also runs when a manager throws. Otherwise the flag would stay set, and a login
+			// made afterwards would never leave this scene.
+			this.startingUp = false;
+			if (this.userDataLoaded)
+			{
+				this.LoadFirstScene();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the managers and touches the remaining singletons. User data may load while this runs;
+	/// the scene is not picked before it is done.
+	/// </summary>
+	private void InitializeManagers()
+	{
 		SA_Singleton<ImmersiveMode>.instance.EnableImmersiveMode();
 		AppData.Instance.Initialize();
 		FacebookManager.Instance.Initialize();
@@ -81,6 +114,14 @@
 			BuyDialog.Instance.name
 		}), null);
 		GoogleAnalytics.Client.SetCustomDimension(Constants.Analytics.CustomDimensions.SESSION_COUNT, LocalAnalytics.Instance.GetAppSessionCount().ToString());
+	}
+
+	/// <summary>
+	/// Logs who the cached user is, if there is one, and starts the automatic test login if it is
+	/// wanted and still needed.
+	/// </summary>
+	private void ResumeCachedUser()
+	{
 		if (ParseUser.CurrentUser != null)
 		{
 			WelrinorLog.Info("ParseUser is cached: " + ParseUser.CurrentUser.Username, null);
@@ -89,8 +130,10 @@
 			{
 				WelrinorLog.Info("ParseUser : " + welrinorUser.ToString(), null);
 			}
-			// A cached user is logged in again automatically only when `testLogin` is set.
-			if (this.testLogin)
+			// A cached user is logged in again automatically only when `testLogin` is set, and only
+			// while the user data is still missing. Once it is in, the first scene is about to be
+			// picked and another login has nothing left to bring in.
+			if (this.testLogin && !this.userDataLoaded)
 			{
 				this.GuestLoginClicked();
 			}
@@ -107,6 +150,20 @@
 		// The handler removes itself so it routes only once. `OnDestroy` also removes it, and
 		// removing an absent handler does nothing.
 		ParseManager.UserDataLoaded -= OnParseUserLoaded;
+		this.userDataLoaded = true;
+		// During start-up the load is only noted. `Start` then picks the scene as its last step.
+		if (!this.startingUp)
+		{
+			this.LoadFirstScene();
+		}
+	}
+
+	/// <summary>
+	/// Picks the first scene from the choices in the user data. It runs once: from the data handler
+	/// when the load comes after start-up, or else from the end of `Start`.
+	/// </summary>
+	private void LoadFirstScene()
+	{
 		// Routing order: pick a celebrity first, then a host (through the welcome scene, flagged
 		// to jump to host selection), otherwise the pre-main scene.
 		if (AppData.Instance.MyCelebrity == MyCelebrityState.NotDefined)
